When SaveIlan fails partway, the database work is rolled back, but the ad object the caller passed in is not. It keeps the ID it got from the save, the user, date and firm stamped from the session, and the images keep the IDs and ILAN_ID values they got before the failure. Those IDs now point at rows that no longer exist. A caller that fixes the cause and calls SaveIlan again with the same object will probably send it down the update path for a missing row instead of inserting it. After a failed save, the object should be exactly as it was before the call.

SaveIlan opens a transaction and stamps the ad with the session's KULLANICI_ID, the current time in TARIH and the session's LS_FIRMA_ID. It then calls SaveEntity on the ad and walks RESIMLER. Each image gets ILAN_ID set to kaydedilen.ID and LS_FIRMA_ID set from the session, and is saved in turn. On success it commits. If anything throws, the catch rolls the transaction back and rethrows through CreateException. The comment there says the rollback discards the ad and every image saved so far, and for the database that is true.

The in-memory objects are a different matter. Elsewhere the program calls SaveIlan and then reads ilan.ID to look the ad up again with GetIlan. It also compares the IDs in ilan.RESIMLER with the IDs GetIlan returns. So SaveEntity writes the generated ID back into the object it is given, both for the ad and for each image. The rollback cannot undo those writes. Neither can it undo the direct assignments SaveIlan makes to KULLANICI_ID, TARIH, LS_FIRMA_ID, ILAN_ID and the images' LS_FIRMA_ID.

Here is a concrete case. A new ad has ID 0 and two new images, both with ID 0. SaveEntity on the ad succeeds and sets its ID to, say, 15. The first image is given ILAN_ID 15 and saved, and gets ID 40. The second image is given ILAN_ID 15 and its save throws. With the present lines, the transaction is rolled back, so rows 15 and 40 are gone. But the caller's object still says ID 15. Its first image says ID 40 and ILAN_ID 15, its second image says ILAN_ID 15, and TARIH holds the failed attempt's time. SaveEntity probably decides between insert and update from the ID, as most entity savers in this kind of base class do. If so, calling SaveIlan again with the same object tries to update an ad row 15 that does not exist, and the same goes for image 40. The retry either fails in a new way or silently writes nothing.

With the change, the same failing call leaves the ad at ID 0, with its original KULLANICI_ID, TARIH and LS_FIRMA_ID. Both images are back to ID 0 with whatever ILAN_ID and LS_FIRMA_ID they carried before. A retry behaves exactly like the first attempt. The exception that reaches the caller is still the one built by CreateException with "SaveIlan", so error reporting is unchanged.

The cause is that SaveIlan treats the transaction as the whole unit of work, while in fact the unit of work also includes the caller's object graph. I want a snapshot of every field SaveIlan or SaveEntity may overwrite, taken before any of them is touched, and a way to put those values back in the catch.

I take the snapshot in a small private static helper. It reads the ad's ID, KULLANICI_ID, TARIH and LS_FIRMA_ID into local variables and returns an Action that writes them back. I use var for these locals because the exact property types live in the data classes. Inferring them keeps the helper correct whether, for example, TARIH is nullable or not. For the images, the helper walks RESIMLER as it is at the start. For each image it captures ID, ILAN_ID and LS_FIRMA_ID in a per-image restore action, and the returned Action runs all of them after restoring the ad. Closures keep each image paired with its own values without needing a tuple type or a parallel array indexed by position.

I considered the other approach the code suggests: save a clone and leave the caller's object untouched. That would break callers, who rely on ilan.ID and the image IDs being filled in after a successful save. It would also need a copy mechanism the data classes probably do not offer. Restoring only on failure keeps the success path identical: after a successful save the object still carries the new IDs and the session stamps, just as today.

The snapshot has to sit inside the try and after BeginTransaction. If _ilan is null today, the first dereference happens after BeginTransaction, inside the try, so the caller gets a rollback and a wrapped exception. If the snapshot ran before BeginTransaction, a null ad would reach RollbackTransaction with no open transaction, which changes behaviour. After BeginTransaction, a null _ilan makes the helper throw at the first property read, and the catch does what it does today. The variable that holds the restore action is declared before the try and starts as null. The catch only calls it when it was actually set.

Null entries in RESIMLER need a decision. Today a null image makes the loop throw a NullReferenceException on the ILAN_ID assignment, and that is caught and wrapped. The helper skips null entries, because they have no state to record. The save still fails on them in the same place and the same way. The images before the null entry are restored, and the ad is restored too.

In the catch, I restore the in-memory state before calling RollbackTransaction. The restore is only property assignments on plain data objects. The rollback is a database call that can itself throw, and if it did, the rethrow through CreateException would never be reached either. Doing the restore first means the caller's object is clean even if the rollback fails. The transaction handling is otherwise left as it is.

Two comments need mending. The file header says SaveIlan commits, or rolls back if any step throws. It should now also say that a failure leaves the caller's ad and images as they were. The comment above the stamping says caller-supplied values are replaced. That stays true for a successful save but not for a failed one, so it needs qualifying. The comment in the catch should say both that the rollback discards the database rows and that the object fields are put back.

The image loop itself, the order of saving the ad before its images, and the use of kaydedilen.ID do not change. The success path returns true after CommitTransaction, as before. GetIlanlar, GetIlan and GetVitrinIlanlar are untouched.

One assumption still has to be checked. Restoring ID only compiles if ILAN.ID and ILAN_RESIMLER.ID have public setters. SaveEntity evidently writes them, and data classes of this kind are usually plain properties, so this is probably fine. ILAN_ID and LS_FIRMA_ID are already assigned in SaveIlan, so those setters certainly exist.

A test should make the second image's save fail, for instance by placing a null entry in RESIMLER after a valid image. It should then assert that SaveIlan throws and that the ad's ID is back to 0. It should also check that the first image's ID and ILAN_ID are back to their original values, and that TARIH equals the value set before the call. A second case should fix the array and call SaveIlan again on the same object, then check that GetIlan with the new ID returns the ad with both images. A third case should confirm that a successful save still leaves the new IDs on the object.

@@ -3,7 +3,8 @@
  * in one transaction. The readers fetch ad rows, then run one image query per ad and assign the
  * result to RESIMLER. SaveIlan stamps the ad from the session and the current time, then saves it.
  * It links each image to the saved ad's ID and firm, and commits, or rolls back if any step
- * throws.
+ * throws. On failure the caller's ad and images are also put back to the field values they had
+ * before the call, so they carry no IDs of rows that the rollback discarded.
  */
 using Ixdetec.Server.ToplulukYonetimi.DataClasses;
 using Ixdetec.Server.ToplulukYonetimi.IBusinessLayer;
@@ -118,11 +119,16 @@
         
         public bool SaveIlan(ILAN _ilan)
         {
+            // Puts the ad and its images back as they were if the save fails; stays null until
+            // their state has been recorded.
+            Action durumuGeriYukle = null;
             try
             {               
                 Db.BeginTransaction();
+                // Recorded before anything on the ad or its images is overwritten.
+                durumuGeriYukle = IlanDurumunuSakla(_ilan);
                 // User, date and firm come from the session and the clock, so caller-supplied
-                // values for these fields are replaced.
+                // values for these fields are replaced when the save succeeds.
                 _ilan.KULLANICI_ID = LsSession.KULLANICI_ID;
                 _ilan.TARIH = DateTime.Now;
                 _ilan.LS_FIRMA_ID = LsSession.LS_FIRMA_ID;
@@ -143,10 +149,60 @@
             }
             catch (Exception ex)
             {               
-                // Rollback discards the ad and every image saved so far in this call.
+                // The object is restored first, so it is clean even if the rollback throws. The
+                // rollback then discards the ad and every image saved so far in this call.
+                if (durumuGeriYukle != null)
+                {
+                    durumuGeriYukle();
+                }
                 Db.RollbackTransaction();
                 throw CreateException(ex, EHataTipi.Hata, "SaveIlan", true);
             }
         }
+
+        // Records the fields that SaveIlan or SaveEntity may overwrite on the ad and on each of
+        // its images, and returns an action that writes them back. A failed save calls it so
+        // the caller's object no longer holds IDs or stamps from a rolled-back attempt.
+        private static Action IlanDurumunuSakla(ILAN ilan)
+        {
+            var id = ilan.ID;
+            var kullaniciId = ilan.KULLANICI_ID;
+            var tarih = ilan.TARIH;
+            var firmaId = ilan.LS_FIRMA_ID;
+
+            List<Action> resimGeriAlmalari = new List<Action>();
+            if (ilan.RESIMLER != null)
+            {
+                foreach (ILAN_RESIMLER resim in ilan.RESIMLER)
+                {
+                    // A null entry makes the save itself fail; it has no state to keep.
+                    if (resim == null)
+                    {
+                        continue;
+                    }
+                    var resimId = resim.ID;
+                    var resimIlanId = resim.ILAN_ID;
+                    var resimFirmaId = resim.LS_FIRMA_ID;
+                    resimGeriAlmalari.Add(() =>
+                    {
+                        resim.ID = resimId;
+                        resim.ILAN_ID = resimIlanId;
+                        resim.LS_FIRMA_ID = resimFirmaId;
+                    });
+                }
+            }
+
+            return () =>
+            {
+                ilan.ID = id;
+                ilan.KULLANICI_ID = kullaniciId;
+                ilan.TARIH = tarih;
+                ilan.LS_FIRMA_ID = firmaId;
+                foreach (Action resimGeriAl in resimGeriAlmalari)
+                {
+                    resimGeriAl();
+                }
+            };
+        }
     }
 }
